Escalation group descriptions are compared character for character, so " Level 1" and "Level  1" can be saved beside "Level 1" as separate groups that look identical to whoever picks one. Spacing should not distinguish groups. Saving should store the description without stray whitespace, refuse one that is only whitespace, and refuse any group whose description reads the same as another's, including groups already stored with odd spacing or as duplicates. A refused save should leave the entered description alone. Finding a group by description should ignore spacing too, but still prefer an exact match.

The uniqueness rule for escalation groups rests on one comparison. OnSave passes Description to FindByDescription, which builds a criterion of the form cDescription = '...' and gives the resulting ID to RejectDuplicate. Only single quotes are treated specially; whitespace goes through as typed, and the Description setter stores whatever it is given. So the rule holds for identical text, not for text that merely looks identical.

Take a stored group "Level 1" and a new one described as " Level  1", with a leading space and two spaces in the middle. Today the criterion is cDescription = ' Level  1', which does not match the stored row, so the duplicate check has nothing to object to and record.Insert() runs. There are then two groups that a person can hardly tell apart in a list, and incidents point at one or the other by ID.

A description of three spaces is the same gap in another form. The comment in OnSave says null and empty descriptions are rejected, and three spaces are neither, so RejectEmpty probably lets them through. Reducing the text to its words first turns that value into an empty string, which the existing check already covers with its existing message.

The first part is therefore a small TidyDescription that splits on any whitespace, drops the empty pieces and joins the words with single spaces. " Level  1" becomes "Level 1", a tab between words becomes a space, and null stays null so that RejectEmpty still sees it. The result is never longer than the input, so it cannot create a new length problem in the column.

I considered tidying in the setter, but that covers too little. A group loaded by ID gets its text through record.Get, not through the setter, so an old row with odd spacing would reach the duplicate check untidied. It would also make the property read back differently from what was just assigned. Doing it in OnSave covers both routes. I keep the tidied text in a local and write it to the record only after both checks pass, so a refused save leaves Description as the caller set it.

Tidying the incoming text is not enough, because rows may already be stored with stray spaces. If " Level 1" is in the table and someone saves "Level 1", a plain equality still misses it. The stored side has to be reduced in the same way, inside the criterion. I wrap cDescription in REPLACE calls that turn tabs, line feeds and carriage returns into spaces, then calls that turn two spaces into one, and finally LTRIM and RTRIM.

One such REPLACE roughly halves a run of spaces rather than removing it, so it has to be repeated. Six passes take a run of 64 through 32, 16, 8, 4 and 2 down to 1, which is generous for a group description. The known trick with marker characters needs fewer calls, but it goes wrong when a description contains the markers. Loading all groups and comparing them in C# is the other option; I prefer the criterion because the database's own collation keeps deciding whether "level 1" equals "Level 1", as it does now. The functions are ordinary SQL Server ones, and I assume the criteria string reaches the server as a where clause, which its quoting strongly suggests.

The duplicate check needs a further adjustment once matching is looser. Today a saved group passes when the lookup returns its own row. Suppose row 3 holds " Level 1" and row 7 holds "Level 1". With the looser criterion alone, saving row 3 could find row 3 itself, pass, and be tidied into an exact copy of row 7. So OnSave uses a lookup that excludes the group's own ID, and any row it returns is a genuine conflict. For a new group the ID is 0, so the exclusion should remove nothing. The column name idEscalateGrp is taken from the record's property, just as cDescription matches its own; that is very probably right but deserves a check against the table.

This has a consequence I accept and want stated. Where two stored groups already read the same, neither can be saved again, even for an unrelated change such as the branch, until one is renamed. That follows from the rule, and renaming either one to a free description passes, because the check uses the new text. I see no safe automatic way to merge such pairs, since incidents refer to groups by ID.

FindByDescription is public, so I am careful with its results. It runs the exact criterion first, with precisely the text it builds today, and returns that ID if there is one. Only when nothing is found does it try the spacing-insensitive criterion. With rows 3 and 7 as above, asking for "Level 1" still prefers the exact row 7. The fallback matters for callers too: code that saves " Level 1" and then looks up the same string would otherwise miss, because the row now holds "Level 1". I test for an ID above 0, since 0 is the value an unsaved group carries; a lookup without a match probably returns 0 as well.

A null or blank argument does not use the fallback. Today null yields cDescription = '', and that result is returned unchanged, because a blank description names no group and matching it loosely could only bring up a row that should not exist. Quote doubling moves into a shared ToLiteral used by both criteria, so a description such as "Manager's desk" is still written as 'Manager''s desk' in each.

Elsewhere in the program incidents construct a group from a stored escalation group ID, and that path is unaffected: loading a group neither tidies nor checks anything. An old row keeps its spacing until it is next saved successfully, at which point the stored text is cleaned up. One limit remains: a non-breaking space is whitespace to the C# split but not to the criterion, so an old row containing one is not recognised as a match until it has been saved again.

Tests should pin down that " Level  1" is refused while "Level 1" exists, and likewise "Level 1" while only the oddly spaced row exists, with Description unchanged after each refusal. A lone " Level  1" should be stored as "Level 1" and found under both spellings. Three spaces should be rejected as a missing description, "Level1" should remain distinct from "Level 1", and resaving an unchanged group with no twin should succeed. A pair stored in advance should show that both members are refused until one is renamed.

@@ -1,6 +1,7 @@
 /*
- * Stores an escalation group, identified by its description, in its database record. OnSave
- * requires a description that no other group uses, then inserts a new group or updates a saved
+ * Stores an escalation group, identified by its description, in its database record. Spacing
+ * does not tell descriptions apart: OnSave tidies the whitespace, requires a description that
+ * reads differently from that of every other group, then inserts a new group or updates a saved
  * one; groups cannot be deleted.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     public class EscalationGroup : BranchedRecordBase
     {
+        // Each pass halves a run of spaces in a stored description, so six reduce a run of 64 to one.
+        private const int SpacePasses = 6;
+
         private DBTypes.DBEscalateGrp record = new DBTypes.DBEscalateGrp();
 
         #region Static methods
@@ -21,10 +25,21 @@
             return DBTypes.DBEscalateGrp.GetID(criteria);
         }
 
+        /// <summary>
+        /// Finds a group by its description. An exact match is preferred; without one, a group whose description differs only in spacing is returned.
+        /// </summary>
         public static int FindByDescription(string description)
         {
-            // Doubles single quotes so the description stays inside the criteria's string literal.
-            return Find(string.Format("cDescription = '{0}'", description == null ? null : description.Replace("'", "''")));
+            int found = Find("cDescription = " + ToLiteral(description));
+            if (found > 0)
+                return found;
+
+            // A blank description names no group, so it gets no second lookup.
+            string tidied = TidyDescription(description);
+            if (string.IsNullOrEmpty(tidied))
+                return found;
+
+            return Find(SameDescriptionCriteria(tidied));
         }
 
         public static DataTable List(string criteria)
@@ -39,6 +54,53 @@
         {
             // Limits the results to the context branch; global groups are excluded.
             return List(CombineBranchFilter(criteria, "_rtblEscalateGrp_iBranchID"));
+        }
+
+        #endregion
+
+        #region Description matching
+
+        /// <summary>
+        /// Finds a group other than the given one whose description reads the same, ignoring spacing.
+        /// </summary>
+        private static int FindOtherByDescription(string tidied, int id)
+        {
+            return Find(string.Format("{0} AND idEscalateGrp <> {1}", SameDescriptionCriteria(tidied), id));
+        }
+
+        /// <summary>
+        /// Builds criteria that tidy the stored description in the same way as TidyDescription before comparing it.
+        /// </summary>
+        private static string SameDescriptionCriteria(string tidied)
+        {
+            string column = "cDescription";
+
+            // Tabs and line breaks count as spaces.
+            foreach (string character in new string[] { "CHAR(9)", "CHAR(10)", "CHAR(13)" })
+                column = string.Format("REPLACE({0}, {1}, ' ')", column, character);
+
+            for (int pass = 0; pass < SpacePasses; pass++)
+                column = string.Format("REPLACE({0}, '  ', ' ')", column);
+
+            return string.Format("LTRIM(RTRIM({0})) = {1}", column, ToLiteral(tidied));
+        }
+
+        private static string ToLiteral(string value)
+        {
+            // Doubles single quotes so the value stays inside the criteria's string literal.
+            return string.Format("'{0}'", value == null ? null : value.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Removes whitespace around the description and reduces whitespace between words to one space.
+        /// </summary>
+        private static string TidyDescription(string description)
+        {
+            if (description == null)
+                return null;
+
+            // A null separator splits on every whitespace character.
+            return string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #endregion
@@ -84,6 +146,9 @@
             record.BranchID = value;
         }
 
+        /// <summary>
+        /// The text that identifies the group. It is kept as assigned until the group is saved, which tidies its whitespace.
+        /// </summary>
         public string Description
         {
             get { return record.cDescription; }
@@ -98,12 +163,17 @@
         
         protected internal override void OnSave()
         {
-            // Null and empty descriptions are rejected before the duplicate lookup runs.
-            RecordBase.RejectEmpty(Description, "An escalation group requires a description");
+            string tidied = TidyDescription(Description);
 
-            // A saved group that finds its own row passes; any other group with the same
-            // description throws, e.g. saving a new group named "Level 1" when one exists.
-            RejectDuplicate(FindByDescription(Description), new EvolutionException("Escalation group '{0}' already exists", Description));
+            // Null, empty and whitespace-only descriptions are rejected before the duplicate lookup runs.
+            RecordBase.RejectEmpty(tidied, "An escalation group requires a description");
+
+            // The lookup skips this group's own row; any other group that reads the same
+            // throws, e.g. saving a new group named " Level  1" when "Level 1" exists.
+            RejectDuplicate(FindOtherByDescription(tidied, ID), new EvolutionException("Escalation group '{0}' already exists", tidied));
+
+            // Only written once the checks pass, so a refused save leaves the description as entered.
+            record.cDescription = tidied;
 
             if (ID == 0)
             {
